When the left button is released, the gun is parked at pozicijareset at once, but parts of the last shot are still waiting on their delays. The casing, the flash and sometimes the bullet are then spawned from the parked gun, far from where the player was aiming, and the bullet gets the wrong direction although its round is spent. A quick second press moves them to the new spot instead. Everything belonging to a shot should leave from where the gun was during its own press. While the button stays held, shooting should behave as it does now.

A shot here is not one event. CekDaAnimacijaKrenePaPucaj starts the casing coroutine at once, waits for vreme, and only then calls Opali, which may start the flash coroutine with a wait of its own. Each of those parts asks puska for its transform at the moment it finally runs. That works only as long as the gun is still in the player's hand when the wait ends.

The release branch in Update breaks that assumption. It clears namestenapuska and immediately sets the gun's position to pozicijareset, which is (200,200,0), and its rotation to nulaQuat. Nothing there stops or informs the coroutines already under way. A casing due a moment later is therefore parented to a parked gun, placed at lok_poz_caure relative to it, and thrown out there.

A concrete case: the gun is at (10,0,0), unrotated and with unit scale, lok_poz_caure is set to (0,2,0), and the button goes up before vreme_izbacivanja_caure has passed. With the present code the casing appears at (200,202,0). With the pose of the press kept, it appears at (10,2,0), where the player saw the gun.

The bullet suffers in a worse way, because its direction also comes from the gun. Take a gun with y at 180 and z at 30, no spread, and koef_impulsa at 200. Held, the angle is 30 plus 90, so 120 degrees, and the flipped branch negates x, giving an impulse of about (101,173). If the release comes during the wait for vreme, the parked gun presumably reads as unrotated, so Opali takes the unflipped branch, uses lok_pozicijametka1 instead of lok_pozicijametka2, and pushes at 90 degrees, about (0,200), from the parking spot. The round is gone either way, since preostalaMunicija drops first. After the change that shot keeps y at 180 and z at 30 and gets the (101,173) impulse.

One option is to stop the pending coroutines on release. That would lose casings and flashes for every quick tap, and for the bullet it is risky: Opali is also where dozvolazapucanje goes back to true, so stopping a shot halfway would leave that flag false until something else restores it. Delaying the parking until all parts have finished is no better, because the gun would visibly linger after the release and a new press would still have to fight over it.

Another option is to copy the gun's position and rotation when the shot starts and use the copy everywhere. That fixes the release, but it changes what happens while the button is held: the gun keeps turning toward the cursor, and today a late casing or flash comes from wherever the gun has turned to. I want to leave that alone, so the pose has to stay live until the release and only then become fixed.

So I use one small reference object per press, PozaPuske. Until Zapamti is called it answers with the current transform of puska; afterwards it answers with the stored one. The coroutine that runs a shot takes the reference from poza_pritiska before its first wait and hands it to the casing, to Opali and through Opali to the flash. On release, Update stores the pose before the gun moves and puts a fresh object into the field. It has to be a class rather than a struct, because the waiting coroutines must see the stored pose through the reference they already hold.

Replacing the object at release also settles the quick second press. The old shot holds the old object, which is fixed at the old place, while the new press works with the new one. Without that, a casing from the first press could come out of the gun at its second position. A release that never armed the gun merely stores a pose that no shot refers to, which is harmless.

The pose needs more than a position. The parts are placed with local offsets, and parenting to puska applies the gun's scale to those offsets. I therefore store localToWorldMatrix for points and the rotation separately. MultiplyPoint3x4 on that matrix gives the same world point as setting localPosition under the gun does, so a scaled gun keeps its muzzle and ejection port where they are now.

There is one trap in the rotation. The bullet currently gets nulaQuat as its local rotation, and that quaternion is all zeros rather than the identity. Multiplying a gun rotation by it gives all zeros again and throws the aim away. For the bullet I simply assign the gun's rotation and let the existing Rotate call add inicijalna_rotacija_metka on top; for the flash and the casing I multiply by their AngleAxis values, which are proper rotations.

In Opali the two side branches are the same code with a different offset and a different sign on x, and each reads the gun's rotation again. Feeding the pose into every one of those reads would be easy to get wrong, so I read it once, decide once whether the gun is unflipped with the same below 100 or above 300 test on y, and let the blunderbuss turn, the offset and the impulse all use that answer. The spread is still drawn before the random x offset, and with random_pozicija_metka set the chosen spot still goes into temp_lok_poz_metka_i_eksplozije for the flash.

The bullet, flash and casing no longer pass through the gun as a temporary parent. They are placed in world space and then moved under the holder as before, and changing the parent keeps the world placement. The comments that describe parenting first and detaching later have to change with this, including the one at the head of the class. The thrown magazine can stay as it is: the reload is probably always started from a frame in which the button is held, and it spawns the magazine without waiting first.

Outside this class little should notice. KontrolerFreezeMetka uses the static int_upravo_zaledjen and KontrolerHealth assigns Ragdoll, and neither is touched. Opali and the two coroutines gain a parameter but are private, so I only need to check that nothing starts them by name through a string. No inspector field is added or renamed, so scene settings should keep their meaning.

A test should pin three things. With the button held and the gun turning, the casing and flash must land where the live gun puts them. With a release before each delay ends, the bullet, flash and casing must all come from the last held pose, for both the flipped and the unflipped gun, and the impulse must match that pose. With a release followed by a press elsewhere inside the casing delay, the first casing must stay at the first place. A gun with a scale other than one is worth including, since it is what the stored matrix is for.

@@ -4,8 +4,9 @@
  * line from Ragdoll to the cursor and starts a timer. While the button stays down, Update turns
  * the gun toward the cursor and calls ProbajPucanje every frame, and release moves the gun to
  * pozicijareset. Firing is gated by dozvolazapucanje and nextFireTime and spends
- * preostalaMunicija; at zero, PromeniSarzer reloads. Shells, flashes and bullets are spawned under
- * puska and then reparented to holderZaAktivnuPusku, so they no longer follow the gun.
+ * preostalaMunicija; at zero, PromeniSarzer reloads. Shells, flashes and bullets are placed from
+ * the gun pose of the press that fired them, even if the button is released first, and then go
+ * under holderZaAktivnuPusku, so they do not follow the gun.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,35 @@
 	/// </summary>
 	int ugaoparametar = -90;
 	Vector3 pozicijareset = new Vector3(200,200,0);
+	/// <summary>
+	/// Gun pose of the current press. Each shot keeps a reference to it, so its delayed parts still
+	/// know where the gun was after the button is released.
+	/// </summary>
+	PozaPuske poza_pritiska = new PozaPuske();
+	
+	/// <summary>
+	/// Follows the gun until Zapamti is called; from then on it keeps the pose of that moment.
+	/// </summary>
+	class PozaPuske{
+		bool zapamcena;
+		Matrix4x4 matrica;
+		Quaternion rotacija;
+		
+		public void Zapamti(Transform puska){
+			matrica = puska.localToWorldMatrix;
+			rotacija = puska.rotation;
+			zapamcena = true;
+		}
+		/// <summary>World position of a point given in the gun's local space.</summary>
+		public Vector3 Pozicija(Transform puska, Vector3 lokalna){
+			Matrix4x4 m = zapamcena ? matrica : puska.localToWorldMatrix;
+			return m.MultiplyPoint3x4(lokalna);
+		}
+		public Quaternion Rotacija(Transform puska){
+			return zapamcena ? rotacija : puska.rotation;
+		}
+	}
+	
 	float kolicnik;
 	public GameObject puska;
 	Quaternion nulaQuat = new Quaternion(0,0,0,0);
@@ -163,6 +193,10 @@
 		// trigger's local rotation before the next press aims again.
 		if(Input.GetMouseButtonUp(0)){
 			namestenapuska = false;
+			// Shots still waiting on a delay keep the pose the gun has now; the next press gets a
+			// pose of its own.
+			poza_pritiska.Zapamti(puska.transform);
+			poza_pritiska = new PozaPuske();
 			puska.transform.position = pozicijareset;
 			rotacija = nula;
 			puska.transform.rotation = nulaQuat;
@@ -306,26 +340,27 @@
 	/// </summary>
 	IEnumerator CekDaAnimacijaKrenePaPucaj(float vreme){
 		puska.transform.GetChild(0).animation.Play();
-		StartCoroutine(CekajPaIzbaciCauru());
+		PozaPuske poza = poza_pritiska;
+		StartCoroutine(CekajPaIzbaciCauru(poza));
 		yield return new WaitForSeconds(vreme);
 		
 		if(zvuk_pucnja == true && EkranSettings.zvuk){
 			Kontroler_zvuka.SendMessage("Puca", r_b_oruzja,SendMessageOptions.DontRequireReceiver);
 		}
 		
-		Opali();
+		Opali(poza);
 	}
 	/// <summary>
 	/// Spends one round and counts it, then spawns a bullet from the single prefab or a random pick
-	/// from niz_pref_metaka. It places and rotates the bullet in the gun's local space, detaches it
+	/// from niz_pref_metaka. It places and rotates the bullet relative to the given gun pose
 	/// and pushes it with an impulse. Restoring dozvolazapucanje here lets the next Pucaj call fire
 	/// once nextFireTime passes.
 	/// </summary>
-	void Opali(){
+	void Opali(PozaPuske poza){
 		preostalaMunicija--;
 		brojac_metaka++;
 		if(bool_eksplozija == true){
-			StartCoroutine(CekajPaPustiEksploziju());
+			StartCoroutine(CekajPaPustiEksploziju(poza));
 			
 		}
 		
@@ -336,15 +371,17 @@
 			int r = Random.Range(0,niz_pref_metaka.Length);
 			metak = Instantiate(niz_pref_metaka[r]) as GameObject;
 		}
-		// Parenting first makes the localRotation and localPosition set below relative to the gun.
-		metak.transform.parent = puska.transform;
-		metak.transform.localRotation = nulaQuat;
+		Quaternion rotacija_puske = poza.Rotacija(puska.transform);
+		Vector3 uglovi_puske = rotacija_puske.eulerAngles;
+		// A y Euler angle below 100 or above 300 is treated as the unflipped gun; otherwise it is
+		// the 180 degree flip used for right-side aiming.
+		bool neokrenuta = uglovi_puske.y<100 || uglovi_puske.y>300;
+		
+		metak.transform.rotation = rotacija_puske;
 		metak.transform.Rotate(inicijalna_rotacija_metka);
 		
 		if(bool_rotacija_za_blunderbuss == true){
-			// A y Euler angle below 100 or above 300 is treated as the unflipped gun; otherwise it
-			// is the 180 degree flip used for right-side aiming.
-			if(puska.transform.rotation.eulerAngles.y<100 || puska.transform.rotation.eulerAngles.y>300){
+			if(neokrenuta){
 				metak.transform.Rotate(0,0,180);
 			}
 			else{
@@ -359,42 +396,25 @@
 		// Spread in degrees, uniform within plus or minus random_ugla_pucanja_metka.
 		float rendomizator_ugla = Random.Range(-random_ugla_pucanja_metka, random_ugla_pucanja_metka);
 		
-		if(puska.transform.rotation.eulerAngles.y<100 || puska.transform.rotation.eulerAngles.y>300){//levo
-			if(random_pozicija_metka == true){
-				temp_lok_poz_metka_i_eksplozije.x = Random.Range(lok_pozicijametka1.x-randomizator_pozicija_metka,lok_pozicijametka1.x+randomizator_pozicija_metka);
-				temp_lok_poz_metka_i_eksplozije.y = lok_pozicijametka1.y;
-				temp_lok_poz_metka_i_eksplozije.z = lok_pozicijametka1.z;
-				metak.transform.localPosition = temp_lok_poz_metka_i_eksplozije;
-			}
-			else{
-				metak.transform.localPosition = lok_pozicijametka1;	
-			}
-			
-			// Subtracting ugaoparametar (-90) adds 90 degrees back, and 0.0175 turns degrees into
-			// radians. Example: gun z of 0 and no spread give 90 degrees, so the impulse is about
-			// (0, koef_impulsa).
-			impuls_zametak.x = koef_impulsa*Mathf.Cos((puska.transform.rotation.eulerAngles.z-ugaoparametar+rendomizator_ugla)*0.0175f);
-			impuls_zametak.y = koef_impulsa*Mathf.Sin((puska.transform.rotation.eulerAngles.z-ugaoparametar+rendomizator_ugla)*0.0175f);
-		}
-		else{//desno
-			if(random_pozicija_metka == true){
-				temp_lok_poz_metka_i_eksplozije.x = Random.Range(lok_pozicijametka2.x-randomizator_pozicija_metka,lok_pozicijametka2.x+randomizator_pozicija_metka);
-				temp_lok_poz_metka_i_eksplozije.y = lok_pozicijametka2.y;
-				temp_lok_poz_metka_i_eksplozije.z = lok_pozicijametka2.z;
-				metak.transform.localPosition = temp_lok_poz_metka_i_eksplozije;	
-			}
-			else{
-				metak.transform.localPosition = lok_pozicijametka2;	
-			}
-			
+		Vector3 lok_pozicija = neokrenuta ? lok_pozicijametka1 : lok_pozicijametka2;
+		if(random_pozicija_metka == true){
+			lok_pozicija.x = Random.Range(lok_pozicija.x-randomizator_pozicija_metka,lok_pozicija.x+randomizator_pozicija_metka);
+			temp_lok_poz_metka_i_eksplozije = lok_pozicija;
+		}
+		metak.transform.position = poza.Pozicija(puska.transform, lok_pozicija);
+		
+		// Subtracting ugaoparametar (-90) adds 90 degrees back, and 0.0175 turns degrees into
+		// radians. Example: gun z of 0 and no spread give 90 degrees, so the impulse is about
+		// (0, koef_impulsa).
+		float ugao = (uglovi_puske.z-ugaoparametar+rendomizator_ugla)*0.0175f;
+		impuls_zametak.x = koef_impulsa*Mathf.Cos(ugao);
+		impuls_zametak.y = koef_impulsa*Mathf.Sin(ugao);
+		if(!neokrenuta){
 			// For the flipped gun, the x part of the impulse is negated.
-			impuls_zametak.x = -koef_impulsa*Mathf.Cos((puska.transform.rotation.eulerAngles.z-ugaoparametar+rendomizator_ugla)*0.0175f);
-			impuls_zametak.y = koef_impulsa*Mathf.Sin((puska.transform.rotation.eulerAngles.z-ugaoparametar+rendomizator_ugla)*0.0175f);
-		}
-		
-		
-		// Detaching before the impulse keeps the bullet where it is in the world but stops it from
-		// moving with the gun.
+			impuls_zametak.x = -impuls_zametak.x;
+		}
+		
+		// Changing the parent keeps the bullet where it was placed in the world.
 		metak.transform.parent = holderZaAktivnuPusku.transform;
 		metak.rigidbody.AddForce(impuls_zametak, ForceMode.Impulse);
 		
@@ -460,42 +480,40 @@
 	/// degrees about x, with the bazooka flag alone 90 about y, and with the blunderbuss flag -90
 	/// about y. With random positions it reuses the spot Opali last wrote.
 	/// </summary>
-	IEnumerator CekajPaPustiEksploziju(){
+	IEnumerator CekajPaPustiEksploziju(PozaPuske poza){
 		yield return new WaitForSeconds(vreme_kasnjenja_eksplozije);
 		eksplozija = Instantiate(pref_eksplozija) as GameObject;
-		eksplozija.transform.parent = puska.transform;
+		Quaternion rotacija_puske = poza.Rotacija(puska.transform);
 		if(bool_rotacija_za_bazuku == false && bool_rotacija_za_blunderbuss==false){
-			eksplozija.transform.localRotation = Quaternion.AngleAxis(-90,Vector3.right);
+			eksplozija.transform.rotation = rotacija_puske*Quaternion.AngleAxis(-90,Vector3.right);
 		}
 		else if(bool_rotacija_za_blunderbuss==false){
-			eksplozija.transform.localRotation = Quaternion.AngleAxis(90,Vector3.up);
+			eksplozija.transform.rotation = rotacija_puske*Quaternion.AngleAxis(90,Vector3.up);
 		}
 		else if(bool_rotacija_za_blunderbuss==true){
-			eksplozija.transform.localRotation = Quaternion.AngleAxis(-90,Vector3.up);
+			eksplozija.transform.rotation = rotacija_puske*Quaternion.AngleAxis(-90,Vector3.up);
 		}
 		if(random_pozicija_metka == false){
-			eksplozija.transform.localPosition = lok_poz_eksplozije;
+			eksplozija.transform.position = poza.Pozicija(puska.transform, lok_poz_eksplozije);
 		}
 		else{
-			eksplozija.transform.localPosition = temp_lok_poz_metka_i_eksplozije;
-		}
-		// Moving the flash under the holder's first child keeps it where it was placed while the
-		// gun moves on.
+			eksplozija.transform.position = poza.Pozicija(puska.transform, temp_lok_poz_metka_i_eksplozije);
+		}
+		// Changing the parent keeps the flash where it was placed in the world.
 		eksplozija.transform.parent = holderZaAktivnuPusku.transform.GetChild(0);
 		eksplozija.SetActive(true);
 	}
 	/// <summary>
 	/// After vreme_izbacivanja_caure, and only if bool_caura is set, throws a casing from
-	/// lok_poz_caure with a randomized local impulse, in the same way PromeniSarzer throws the
-	/// magazine.
-	/// </summary>
-	IEnumerator CekajPaIzbaciCauru(){
+	/// lok_poz_caure, relative to the given gun pose, with an impulse randomized in the same way as
+	/// the one PromeniSarzer gives the magazine.
+	/// </summary>
+	IEnumerator CekajPaIzbaciCauru(PozaPuske poza){
 		yield return new WaitForSeconds(vreme_izbacivanja_caure);
 		if(bool_caura==true){
 			caura = Instantiate(pref_caura) as GameObject;
-			caura.transform.parent = puska.transform;
-			caura.transform.localRotation = Quaternion.AngleAxis(-90,Vector3.forward);
-			caura.transform.localPosition = lok_poz_caure;
+			caura.transform.rotation = poza.Rotacija(puska.transform)*Quaternion.AngleAxis(-90,Vector3.forward);
+			caura.transform.position = poza.Pozicija(puska.transform, lok_poz_caure);
 			caura.rigidbody.isKinematic = false;
 			caura.SetActive(true);
 
